An offer knows when it starts and when it ends, but it cannot say whether it is running at a given moment or how much of it is left. Every screen that wants to hide expired offers or show a countdown has to repeat the same date arithmetic. Each offer should answer both questions itself, with already-finished offers reporting no time left rather than a negative span.

Today the class only derives two moments from its data. TiempoLimite is FechaOferta.AddHours(Duracion), and TiempoOferta packs FechaOferta and TiempoLimite into a fresh array. Nothing turns those moments into a status. A caller that wants to know whether the offer is on now, or how long remains, has to compare TiempoLimite with the clock and subtract by hand. Elsewhere the program already passes FechaOferta and TiempoLimite to Helper.ObtenerTiempoOferta to build a label, so that arithmetic probably lives in the helpers. A caller that subtracts directly gets a negative TimeSpan once the offer is over, and nothing in the class stops that.

I want two questions answered on the offer: is it active at a moment, and how long remains at a moment. The obvious shape would be getter-only properties beside TiempoLimite and TipoOferta. I am avoiding that because this view model travels over the wire: it is nested inside FavoritosViewModel when a favourite is posted, so a JSON serializer probably emits every public property. New read-only properties would add fields to what the server receives. Methods are not serialized, so I use methods. Each one takes an explicit moment (EstaActivaEn, TiempoRestanteEn) so tests can pin exact times without touching the clock. Thin parameterless versions pass DateTime.Now for the screens. I use local Now rather than UtcNow because FechaOferta is probably a local time, as the existing label code suggests. That still has to be checked against how the dates are deserialized.

The bounds are half-open. The offer is active when momento >= FechaOferta and momento < TiempoLimite, so at exactly TiempoLimite it is over. Because of that, a Duracion of 0 or a negative Duracion never counts as active. The comment on TiempoLimite already notes that a negative Duracion puts the limit before the start. Remaining time is TiempoLimite minus momento, clamped to TimeSpan.Zero once momento reaches TiempoLimite. Before the offer starts, the remaining time still counts to the end, so it can exceed Duracion hours. I document that rather than invent a separate "not started" state. The file's header comment lists what the class derives, so it has to mention the new helpers too.

Take FechaOferta at 10:00 with Duracion 3, so TiempoLimite is 13:00. At 12:30, today a caller doing its own subtraction gets 0:30 and has no flag. With the new methods, EstaActivaEn gives true and TiempoRestanteEn gives 0:30. At 14:00, hand subtraction yields minus one hour. The new methods give false and TimeSpan.Zero. At 09:00, EstaActivaEn gives false and TiempoRestanteEn gives 4:00.

Tests should cover both exact edges: momento equal to FechaOferta is active, and momento equal to TiempoLimite is inactive with zero remaining. They should also cover a Duracion of 0 and a negative Duracion, both never active and with zero remaining after the limit. Existing properties and callers are unaffected, because nothing already present changes its result.

@@ -2,7 +2,9 @@
  * Holds one offer's data and derives its timing and type from it. TiempoLimite is FechaOferta plus
  * Duracion hours, TiempoOferta pairs the two, and TipoOferta maps Tipo to an enum value.
  * CustomMapCell reads ImagenPrincipal, RestauranteOferta, Cabecera, OfertaEconomica, Distancia,
- * FechaOferta and TiempoLimite to draw a row.
+ * FechaOferta and TiempoLimite to draw a row. EstaActivaEn and TiempoRestanteEn answer whether the
+ * offer is running at a given moment and how long is left; they are methods, not properties, so
+ * they never appear in the serialized offer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,38 @@
             }
 
         }
+
+        /// <summary>
+        /// True from FechaOferta (included) up to TiempoLimite (excluded). A Duracion of 0 or less
+        /// is never active.
+        /// </summary>
+        public bool EstaActivaEn(DateTime momento)
+        {
+            return momento >= FechaOferta && momento < TiempoLimite;
+        }
+
+        public bool EstaActiva()
+        {
+            return EstaActivaEn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left until TiempoLimite from the given moment, or TimeSpan.Zero once it has passed.
+        /// Before FechaOferta it still counts to TiempoLimite.
+        /// </summary>
+        public TimeSpan TiempoRestanteEn(DateTime momento)
+        {
+            if (momento >= TiempoLimite)
+            {
+                return TimeSpan.Zero;
+            }
+            return TiempoLimite - momento;
+        }
+
+        public TimeSpan TiempoRestante()
+        {
+            return TiempoRestanteEn(DateTime.Now);
+        }
         /// <summary>
         /// Only Tipo 1 gives Porcentaje; every other value, including 0 and unknown codes, gives
         /// Valor.
